The five recipes here (garden gate, grille, warded lock, hinge pair, keyring) each carry their own full copy of the phases, tools, input and product. The gate and grille repeat one set of phase texts and tools, and the three locksmithing recipes repeat another. Each input weight and product id is also typed a second time inside descriptive text, so a changed weight can silently disagree with its text. Rework this so the shared wording and tools live in one place per template and the descriptive text always follows the real values. Every recipe must come out exactly as it does today.

The five factories follow two templates, but nothing in the code says so apart from the comments. The gate and the grille spell out the same three phases at 35, 45 and 35 with the same wording, and the same held Hammer and Saw. The lock, the hinge pair and the keyring do the same with phases at 25, 35 and 30, a held Hammer and an Anvil that is InRoom. To reword one joinery phase a maintainer has to find and change two very long lines, and for locksmithing three. The summary on the grille admits this, saying that any change to the shared joinery settings has to be made in each recipe.

The second weakness is sharper, because it can produce wrong data and not just extra work. Each commodity input takes a quantity and a material, and its Compatibility projection then repeats both as prose. Each product takes an id, and its Compatibility text repeats that id after an "@". The gate's summary says plainly that nothing keeps the quantity and its text in step. The compiler cannot help here, since a number and a sentence containing that number are unrelated to it.

The gate shows what goes wrong. Today it passes 35376.0 and "wrought iron", and separately the text "35376 grams of wrought iron". If someone rebalances the weight to 34000.0 and touches only the number, the recipe asks for 34000 grams while its text still claims 35376. Once the text is worded from the same two arguments, 35376.0 gives "35376 grams of wrought iron" exactly as now, and 34000.0 gives "34000 grams of wrought iron" with no second place to remember.

The hinge pair makes the same point for products. It passes earlymodern_door_rus_hinge_pair_165 with a count of 1, then repeats the id in "1x a flower-head pewter hinge pair (@earlymodern_door_rus_hinge_pair_165)". I want the id passed once alongside the description "a flower-head pewter hinge pair", with the sentence assembled from the two. The result is the same string, character for character. The id does still appear in the recipe's metadata item reference, so for the gate it goes from three places to two, and I will say that in its summary and not claim it is now written only once.

The shape I settle on is six small private methods at the end of the class: phases and tools for joinery, phases and tools for locksmithing, one for the commodity input and one for the item product. Each recipe keeps its object initializer and its order of properties, and only the Phases, Inputs, Tools and Products entries shrink to calls. What is left in those entries is what really differs between recipes, namely a weight, a material, a product id and a description. That makes a recipe quick to check by eye, which the present lines are not.

I considered going further, with one builder per template that returns a whole CatalogueRecipeDefinition. The Gate, Difficulty, Threshold and FailPhase settings are repeated too, so it is tempting. But such a builder would need the name, category, blurb, action, in-progress description, metadata key and tags as well, and a long row of string parameters is easier to get wrong than a named initializer. Those settings are short and readable where they stand. The duplication that hurts is in the long phase and tool literals and in the mirrored texts, so I stop there and have the grille's summary state that difficulty and the other scalar settings are still written in each recipe.

I also considered static readonly arrays for the phases and tools. They would remove the repetition with even less code, but two or three definitions would then hold the same array and the same phase objects. The present code creates everything afresh on each call, so nothing one consumer does to a definition can reach another. I cannot rule out that something downstream adjusts a tool or a phase after creation, so methods that build new arrays on every call are the safer choice, and the header comment should record that property.

The weight text needs some care. The quantity is a double literal, and formatting a double normally goes through the current culture. For whole numbers such as 968.0 or 36960.0 the default format gives "968" and "36960" with no group separator and no decimals, matching the present strings. A later fractional weight, though, would get a comma as its decimal mark on a machine set to some locales. The strings are fixed literals today and so never vary by machine. Using FormattableString.Invariant keeps it that way, and it comes from the standard library. I keep the parameter a double so the literals at the call sites stay as they are.

For the tools I leave the texts as literals, for example "InRoom - an item with the Anvil tag". They could be composed from the tag and the DesiredItemState value, but that would make the text depend on how the enum prints its names, and with each template's tools written once the gain is small. The order of the tools matters more. The phase wording refers to $t1 and $t2, and since the Hammer comes first in both templates, $t1 is presumably the Hammer and $t2 the Saw or the Anvil. Keeping each tool method next to its phase method, with a short note on the order, makes that link easier to respect.

Naming takes some thought, because Recipes10Stock is a partial class and a private method here shares its scope with every other part. A test, for instance, calls LocksmithingForgeShellCopperMasterWardedLock on the same class. A generic name such as CommodityInput could clash with a helper elsewhere, so I give all six a RusDoor prefix, borrowed from the door_rus segment that all the product ids carry. Whether that prefix is truly free in the other parts still has to be checked, though a clash would show up as a compile error and not as wrong data.

Callers should notice nothing. The five public factory names, their return type and their lack of parameters stay the same, and the new methods are private. The entries keep their static types as well: the phases remain an array of CatalogueRecipePhase, the tools an array of CatalogueRecipeTool, and the inputs and products are still created with new[] around a single element of the same concrete type. If anything gathers recipes from this class by reflection, it most likely looks for methods returning CatalogueRecipeDefinition, which none of the new ones do.

The comments have to move with the code. The gate's summary describes three copies of the id and an unguarded quantity, and both statements become false. The grille's summary explains that tools and phase text must be changed twice, which also stops being true. The header should point to where the shared parts live. The remaining summaries describe values such as weights, phase lengths and quality weights, and those values do not change.

A test worth having would build all five recipes and pin the Compatibility texts against the literals used today, for example "1177 grams of copper" for the lock and "898 grams of pewter" for the hinge pair, together with the quantity next to each. It should also compare phases and tools within each template, and check that building the gate twice gives two distinct Phases arrays. Running the weight check under a culture that uses a decimal comma would guard the invariant formatting, ideally with a fractional weight if the input helper can be reached from the test, because whole numbers would pass either way.

@@ -6,7 +6,9 @@
  * gate and grille use the joinery gate, Hard difficulty and a held Hammer and Saw. The three
  * locksmithing recipes use the blacksmithing gate, Normal difficulty, a held Hammer and an Anvil
  * in the room. Every recipe requires the earlymodern era, takes one commodity input, yields one
- * item, has three phases and no fail products, and leaves every prog hook null.
+ * item, has three phases and no fail products, and leaves every prog hook null. The phases and
+ * tools of each template, and the input and product that every recipe needs, are built by the
+ * private RusDoor methods at the end of the class, which also return new objects on every call.
  */
 namespace DatabaseSeeder.Seeders
 {
@@ -16,10 +18,10 @@
         /// Builds the garden gate recipe. The metadata key is Category, a slash, then Name
         /// ("Carpentry and joinery/build water-wave wrought iron garden gate"), and the method name
         /// is the same text in Pascal case. All three are typed by hand, so renaming one means
-        /// editing the others. The product id earlymodern_door_rus_garden_gate_162 is written three
-        /// times: in the metadata item reference, in the product, and after "@" in the product's
-        /// Compatibility text. The 35376.0 input quantity is likewise repeated as "35376 grams" in
-        /// its Compatibility text, and nothing here keeps the two in step.
+        /// editing the others. The product id earlymodern_door_rus_garden_gate_162 is written twice:
+        /// in the metadata item reference and in the product. The Compatibility texts of the input
+        /// and the product are worded from the values passed here, so the quantity, the commodity
+        /// and the id each stay in step with their text.
         /// </summary>
         public static CatalogueRecipeDefinition CarpentryAndJoineryBuildWaterWaveWroughtIronGardenGate() => new()
         {
@@ -28,10 +30,10 @@
             Name = "build water-wave wrought iron garden gate", Category = "Carpentry and joinery", Blurb = "build a water-wave wrought iron garden gate", Action = "building a door, gate, shutter, screen, grille, or barrier", ActiveCraftItemSdesc = "an in-progress water-wave wrought iron garden gate craft",
             Gate = CatalogueRecipeGates.RenaissanceAndEarlyModernJoineryCarpentry15, Trait = null, AppearProg = null, CanUseProg = null, WhyCannotUseProg = null, OnStartProg = null, OnFinishProg = null, OnCancelProg = null,
             Difficulty = MudSharp.RPG.Checks.Difficulty.Hard, Threshold = MudSharp.RPG.Checks.Outcome.MinorPass, FreeChecks = 5, FailPhase = 3, Interruptable = false,
-            Phases = new[]{new CatalogueRecipePhase(35, "$0 mark|marks and prepare|prepares $i1 with $t2, laying out the fitted edges.", "$0 mark|marks and prepare|prepares $i1 with $t2, laying out the fitted edges.", MudSharp.Body.ExertionLevel.Stasis, 0.0), new CatalogueRecipePhase(45, "$0 shape|shapes the material and secure|secures its fitted parts with $t1.", "$0 shape|shapes the material and secure|secures its fitted parts with $t1.", MudSharp.Body.ExertionLevel.Stasis, 0.0), new CatalogueRecipePhase(35, "$0 inspect|inspects the finished work and set|sets aside $p1.", "$0 find|finds the work has failed to hold together and set|sets the material aside.", MudSharp.Body.ExertionLevel.Stasis, 0.0)},
-        Inputs = new[] { new CatalogueCommodityRecipeInput(35376.0, "wrought iron", null, CatalogueCharacteristicMode.Generic, System.Array.Empty<CatalogueCharacteristicRequirement>()) { QualityWeight = 1.0, Compatibility = new CatalogueImportProjection("35376 grams of wrought iron", System.Array.Empty<string>()) } },
-        Tools = new CatalogueRecipeTool[]{new CatalogueTagRecipeTool("Hammer", MudSharp.GameItems.Inventory.Plans.DesiredItemState.Held) { UseToolDuration = true, QualityWeight = 1.0, Compatibility = new CatalogueImportProjection("Held - an item with the Hammer tag", System.Array.Empty<string>()) }, new CatalogueTagRecipeTool("Saw", MudSharp.GameItems.Inventory.Plans.DesiredItemState.Held) { UseToolDuration = true, QualityWeight = 1.0, Compatibility = new CatalogueImportProjection("Held - an item with the Saw tag", System.Array.Empty<string>()) }},
-        Products = new[] { new CatalogueItemRecipeProduct("earlymodern_door_rus_garden_gate_162", 1) { Compatibility = new CatalogueImportProjection("1x a water-wave wrought iron garden gate (@earlymodern_door_rus_garden_gate_162)", System.Array.Empty<string>()), IsFailProduct = false, MaterialDefiningInputIndex = null } },
+            Phases = RusDoorJoineryPhases(),
+        Inputs = new[] { RusDoorCommodityInput(35376.0, "wrought iron") },
+        Tools = RusDoorJoineryTools(),
+        Products = new[] { RusDoorItemProduct("earlymodern_door_rus_garden_gate_162", "a water-wave wrought iron garden gate") },
             FailProducts = System.Array.Empty<CatalogueRecipeProduct>()
         };
         /// <summary>
@@ -50,17 +52,17 @@
             Name = "forge geometric copper fine warded lock pattern 2", Category = "Locksmithing", Blurb = "forge a geometric copper fine warded lock", Action = "forging a loose lock, key, latch, or fitting", ActiveCraftItemSdesc = "an in-progress geometric copper fine warded lock craft",
             Gate = CatalogueRecipeGates.RenaissanceAndEarlyModernLocksmithingBlacksmithing15, Trait = null, AppearProg = null, CanUseProg = null, WhyCannotUseProg = null, OnStartProg = null, OnFinishProg = null, OnCancelProg = null,
             Difficulty = MudSharp.RPG.Checks.Difficulty.Normal, Threshold = MudSharp.RPG.Checks.Outcome.MinorPass, FreeChecks = 5, FailPhase = 3, Interruptable = false,
-            Phases = new[]{new CatalogueRecipePhase(25, "$0 heat|heats and prepare|prepares $i1 at the work area with $t1.", "$0 heat|heats and prepare|prepares $i1 at the work area with $t1.", MudSharp.Body.ExertionLevel.Stasis, 0.0), new CatalogueRecipePhase(35, "$0 work|works the fitting with $t1, checking its accessible moving surfaces, using $t2.", "$0 work|works the fitting with $t1, checking its accessible moving surfaces, using $t2.", MudSharp.Body.ExertionLevel.Stasis, 0.0), new CatalogueRecipePhase(30, "$0 finish|finishes the fitting and set|sets aside $p1.", "$0 end|ends the unsuccessful fitting and set|sets the material aside.", MudSharp.Body.ExertionLevel.Stasis, 0.0)},
-        Inputs = new[] { new CatalogueCommodityRecipeInput(1177.0, "copper", null, CatalogueCharacteristicMode.Generic, System.Array.Empty<CatalogueCharacteristicRequirement>()) { QualityWeight = 1.0, Compatibility = new CatalogueImportProjection("1177 grams of copper", System.Array.Empty<string>()) } },
-        Tools = new CatalogueRecipeTool[]{new CatalogueTagRecipeTool("Hammer", MudSharp.GameItems.Inventory.Plans.DesiredItemState.Held) { UseToolDuration = true, QualityWeight = 1.0, Compatibility = new CatalogueImportProjection("Held - an item with the Hammer tag", System.Array.Empty<string>()) }, new CatalogueTagRecipeTool("Anvil", MudSharp.GameItems.Inventory.Plans.DesiredItemState.InRoom) { UseToolDuration = true, QualityWeight = 1.0, Compatibility = new CatalogueImportProjection("InRoom - an item with the Anvil tag", System.Array.Empty<string>()) }},
-        Products = new[] { new CatalogueItemRecipeProduct("earlymodern_door_rus_good_warded_lock_169", 1) { Compatibility = new CatalogueImportProjection("1x a geometric copper fine warded lock (@earlymodern_door_rus_good_warded_lock_169)", System.Array.Empty<string>()), IsFailProduct = false, MaterialDefiningInputIndex = null } },
+            Phases = RusDoorLocksmithingPhases(),
+        Inputs = new[] { RusDoorCommodityInput(1177.0, "copper") },
+        Tools = RusDoorLocksmithingTools(),
+        Products = new[] { RusDoorItemProduct("earlymodern_door_rus_good_warded_lock_169", "a geometric copper fine warded lock") },
             FailProducts = System.Array.Empty<CatalogueRecipeProduct>()
         };
         /// <summary>
         /// Builds the brass grille recipe. It matches the gate recipe field for field except for
         /// its names, its 36960 grams of brass and the product id earlymodern_door_rus_grille_163.
-        /// Because both recipes are separate literals, any change to the shared joinery settings
-        /// (difficulty, tools, phase text) has to be made in each. In the first two phases the two
+        /// Both recipes take their phases and tools from the same joinery methods, while difficulty
+        /// and the other scalar settings are still written in each. In the first two phases the two
         /// strings are identical. Only the third phase carries distinct wording for a failed result
         /// ("failed to hold together"), and FailPhase is set to 3.
         /// </summary>
@@ -71,10 +73,10 @@
             Name = "build flower-head brass metal grille pattern 2", Category = "Carpentry and joinery", Blurb = "build a flower-head brass metal grille", Action = "building a door, gate, shutter, screen, grille, or barrier", ActiveCraftItemSdesc = "an in-progress flower-head brass metal grille craft",
             Gate = CatalogueRecipeGates.RenaissanceAndEarlyModernJoineryCarpentry15, Trait = null, AppearProg = null, CanUseProg = null, WhyCannotUseProg = null, OnStartProg = null, OnFinishProg = null, OnCancelProg = null,
             Difficulty = MudSharp.RPG.Checks.Difficulty.Hard, Threshold = MudSharp.RPG.Checks.Outcome.MinorPass, FreeChecks = 5, FailPhase = 3, Interruptable = false,
-            Phases = new[]{new CatalogueRecipePhase(35, "$0 mark|marks and prepare|prepares $i1 with $t2, laying out the fitted edges.", "$0 mark|marks and prepare|prepares $i1 with $t2, laying out the fitted edges.", MudSharp.Body.ExertionLevel.Stasis, 0.0), new CatalogueRecipePhase(45, "$0 shape|shapes the material and secure|secures its fitted parts with $t1.", "$0 shape|shapes the material and secure|secures its fitted parts with $t1.", MudSharp.Body.ExertionLevel.Stasis, 0.0), new CatalogueRecipePhase(35, "$0 inspect|inspects the finished work and set|sets aside $p1.", "$0 find|finds the work has failed to hold together and set|sets the material aside.", MudSharp.Body.ExertionLevel.Stasis, 0.0)},
-        Inputs = new[] { new CatalogueCommodityRecipeInput(36960.0, "brass", null, CatalogueCharacteristicMode.Generic, System.Array.Empty<CatalogueCharacteristicRequirement>()) { QualityWeight = 1.0, Compatibility = new CatalogueImportProjection("36960 grams of brass", System.Array.Empty<string>()) } },
-        Tools = new CatalogueRecipeTool[]{new CatalogueTagRecipeTool("Hammer", MudSharp.GameItems.Inventory.Plans.DesiredItemState.Held) { UseToolDuration = true, QualityWeight = 1.0, Compatibility = new CatalogueImportProjection("Held - an item with the Hammer tag", System.Array.Empty<string>()) }, new CatalogueTagRecipeTool("Saw", MudSharp.GameItems.Inventory.Plans.DesiredItemState.Held) { UseToolDuration = true, QualityWeight = 1.0, Compatibility = new CatalogueImportProjection("Held - an item with the Saw tag", System.Array.Empty<string>()) }},
-        Products = new[] { new CatalogueItemRecipeProduct("earlymodern_door_rus_grille_163", 1) { Compatibility = new CatalogueImportProjection("1x a flower-head brass metal grille (@earlymodern_door_rus_grille_163)", System.Array.Empty<string>()), IsFailProduct = false, MaterialDefiningInputIndex = null } },
+            Phases = RusDoorJoineryPhases(),
+        Inputs = new[] { RusDoorCommodityInput(36960.0, "brass") },
+        Tools = RusDoorJoineryTools(),
+        Products = new[] { RusDoorItemProduct("earlymodern_door_rus_grille_163", "a flower-head brass metal grille") },
             FailProducts = System.Array.Empty<CatalogueRecipeProduct>()
         };
         /// <summary>
@@ -93,10 +95,10 @@
             Name = "forge flower-head pewter hinge pair pattern 2", Category = "Locksmithing", Blurb = "forge a flower-head pewter hinge pair", Action = "forging a loose lock, key, latch, or fitting", ActiveCraftItemSdesc = "an in-progress flower-head pewter hinge pair craft",
             Gate = CatalogueRecipeGates.RenaissanceAndEarlyModernLocksmithingBlacksmithing15, Trait = null, AppearProg = null, CanUseProg = null, WhyCannotUseProg = null, OnStartProg = null, OnFinishProg = null, OnCancelProg = null,
             Difficulty = MudSharp.RPG.Checks.Difficulty.Normal, Threshold = MudSharp.RPG.Checks.Outcome.MinorPass, FreeChecks = 5, FailPhase = 3, Interruptable = false,
-            Phases = new[]{new CatalogueRecipePhase(25, "$0 heat|heats and prepare|prepares $i1 at the work area with $t1.", "$0 heat|heats and prepare|prepares $i1 at the work area with $t1.", MudSharp.Body.ExertionLevel.Stasis, 0.0), new CatalogueRecipePhase(35, "$0 work|works the fitting with $t1, checking its accessible moving surfaces, using $t2.", "$0 work|works the fitting with $t1, checking its accessible moving surfaces, using $t2.", MudSharp.Body.ExertionLevel.Stasis, 0.0), new CatalogueRecipePhase(30, "$0 finish|finishes the fitting and set|sets aside $p1.", "$0 end|ends the unsuccessful fitting and set|sets the material aside.", MudSharp.Body.ExertionLevel.Stasis, 0.0)},
-        Inputs = new[] { new CatalogueCommodityRecipeInput(898.0, "pewter", null, CatalogueCharacteristicMode.Generic, System.Array.Empty<CatalogueCharacteristicRequirement>()) { QualityWeight = 1.0, Compatibility = new CatalogueImportProjection("898 grams of pewter", System.Array.Empty<string>()) } },
-        Tools = new CatalogueRecipeTool[]{new CatalogueTagRecipeTool("Hammer", MudSharp.GameItems.Inventory.Plans.DesiredItemState.Held) { UseToolDuration = true, QualityWeight = 1.0, Compatibility = new CatalogueImportProjection("Held - an item with the Hammer tag", System.Array.Empty<string>()) }, new CatalogueTagRecipeTool("Anvil", MudSharp.GameItems.Inventory.Plans.DesiredItemState.InRoom) { UseToolDuration = true, QualityWeight = 1.0, Compatibility = new CatalogueImportProjection("InRoom - an item with the Anvil tag", System.Array.Empty<string>()) }},
-        Products = new[] { new CatalogueItemRecipeProduct("earlymodern_door_rus_hinge_pair_165", 1) { Compatibility = new CatalogueImportProjection("1x a flower-head pewter hinge pair (@earlymodern_door_rus_hinge_pair_165)", System.Array.Empty<string>()), IsFailProduct = false, MaterialDefiningInputIndex = null } },
+            Phases = RusDoorLocksmithingPhases(),
+        Inputs = new[] { RusDoorCommodityInput(898.0, "pewter") },
+        Tools = RusDoorLocksmithingTools(),
+        Products = new[] { RusDoorItemProduct("earlymodern_door_rus_hinge_pair_165", "a flower-head pewter hinge pair") },
             FailProducts = System.Array.Empty<CatalogueRecipeProduct>()
         };
         /// <summary>
@@ -115,11 +117,43 @@
             Name = "forge star wrought iron keyring pattern 2", Category = "Locksmithing", Blurb = "forge a star wrought iron keyring", Action = "forging a loose lock, key, latch, or fitting", ActiveCraftItemSdesc = "an in-progress star wrought iron keyring craft",
             Gate = CatalogueRecipeGates.RenaissanceAndEarlyModernLocksmithingBlacksmithing15, Trait = null, AppearProg = null, CanUseProg = null, WhyCannotUseProg = null, OnStartProg = null, OnFinishProg = null, OnCancelProg = null,
             Difficulty = MudSharp.RPG.Checks.Difficulty.Normal, Threshold = MudSharp.RPG.Checks.Outcome.MinorPass, FreeChecks = 5, FailPhase = 3, Interruptable = false,
-            Phases = new[]{new CatalogueRecipePhase(25, "$0 heat|heats and prepare|prepares $i1 at the work area with $t1.", "$0 heat|heats and prepare|prepares $i1 at the work area with $t1.", MudSharp.Body.ExertionLevel.Stasis, 0.0), new CatalogueRecipePhase(35, "$0 work|works the fitting with $t1, checking its accessible moving surfaces, using $t2.", "$0 work|works the fitting with $t1, checking its accessible moving surfaces, using $t2.", MudSharp.Body.ExertionLevel.Stasis, 0.0), new CatalogueRecipePhase(30, "$0 finish|finishes the fitting and set|sets aside $p1.", "$0 end|ends the unsuccessful fitting and set|sets the material aside.", MudSharp.Body.ExertionLevel.Stasis, 0.0)},
-        Inputs = new[] { new CatalogueCommodityRecipeInput(968.0, "wrought iron", null, CatalogueCharacteristicMode.Generic, System.Array.Empty<CatalogueCharacteristicRequirement>()) { QualityWeight = 1.0, Compatibility = new CatalogueImportProjection("968 grams of wrought iron", System.Array.Empty<string>()) } },
-        Tools = new CatalogueRecipeTool[]{new CatalogueTagRecipeTool("Hammer", MudSharp.GameItems.Inventory.Plans.DesiredItemState.Held) { UseToolDuration = true, QualityWeight = 1.0, Compatibility = new CatalogueImportProjection("Held - an item with the Hammer tag", System.Array.Empty<string>()) }, new CatalogueTagRecipeTool("Anvil", MudSharp.GameItems.Inventory.Plans.DesiredItemState.InRoom) { UseToolDuration = true, QualityWeight = 1.0, Compatibility = new CatalogueImportProjection("InRoom - an item with the Anvil tag", System.Array.Empty<string>()) }},
-        Products = new[] { new CatalogueItemRecipeProduct("earlymodern_door_rus_keyring_166", 1) { Compatibility = new CatalogueImportProjection("1x a star wrought iron keyring (@earlymodern_door_rus_keyring_166)", System.Array.Empty<string>()), IsFailProduct = false, MaterialDefiningInputIndex = null } },
+            Phases = RusDoorLocksmithingPhases(),
+        Inputs = new[] { RusDoorCommodityInput(968.0, "wrought iron") },
+        Tools = RusDoorLocksmithingTools(),
+        Products = new[] { RusDoorItemProduct("earlymodern_door_rus_keyring_166", "a star wrought iron keyring") },
             FailProducts = System.Array.Empty<CatalogueRecipeProduct>()
         };
+        /// <summary>Builds the three phases shared by the gate and grille recipes.</summary>
+        private static CatalogueRecipePhase[] RusDoorJoineryPhases() => new[]
+        {
+            new CatalogueRecipePhase(35, "$0 mark|marks and prepare|prepares $i1 with $t2, laying out the fitted edges.", "$0 mark|marks and prepare|prepares $i1 with $t2, laying out the fitted edges.", MudSharp.Body.ExertionLevel.Stasis, 0.0),
+            new CatalogueRecipePhase(45, "$0 shape|shapes the material and secure|secures its fitted parts with $t1.", "$0 shape|shapes the material and secure|secures its fitted parts with $t1.", MudSharp.Body.ExertionLevel.Stasis, 0.0),
+            new CatalogueRecipePhase(35, "$0 inspect|inspects the finished work and set|sets aside $p1.", "$0 find|finds the work has failed to hold together and set|sets the material aside.", MudSharp.Body.ExertionLevel.Stasis, 0.0)
+        };
+        /// <summary>Builds the joinery tools. Their order matters to $t1 and $t2 in the joinery phases.</summary>
+        private static CatalogueRecipeTool[] RusDoorJoineryTools() => new CatalogueRecipeTool[]
+        {
+            new CatalogueTagRecipeTool("Hammer", MudSharp.GameItems.Inventory.Plans.DesiredItemState.Held) { UseToolDuration = true, QualityWeight = 1.0, Compatibility = new CatalogueImportProjection("Held - an item with the Hammer tag", System.Array.Empty<string>()) },
+            new CatalogueTagRecipeTool("Saw", MudSharp.GameItems.Inventory.Plans.DesiredItemState.Held) { UseToolDuration = true, QualityWeight = 1.0, Compatibility = new CatalogueImportProjection("Held - an item with the Saw tag", System.Array.Empty<string>()) }
+        };
+        /// <summary>Builds the three phases shared by the lock, hinge pair and keyring recipes.</summary>
+        private static CatalogueRecipePhase[] RusDoorLocksmithingPhases() => new[]
+        {
+            new CatalogueRecipePhase(25, "$0 heat|heats and prepare|prepares $i1 at the work area with $t1.", "$0 heat|heats and prepare|prepares $i1 at the work area with $t1.", MudSharp.Body.ExertionLevel.Stasis, 0.0),
+            new CatalogueRecipePhase(35, "$0 work|works the fitting with $t1, checking its accessible moving surfaces, using $t2.", "$0 work|works the fitting with $t1, checking its accessible moving surfaces, using $t2.", MudSharp.Body.ExertionLevel.Stasis, 0.0),
+            new CatalogueRecipePhase(30, "$0 finish|finishes the fitting and set|sets aside $p1.", "$0 end|ends the unsuccessful fitting and set|sets the material aside.", MudSharp.Body.ExertionLevel.Stasis, 0.0)
+        };
+        /// <summary>Builds the locksmithing tools. Their order matters to $t1 and $t2 in the locksmithing phases.</summary>
+        private static CatalogueRecipeTool[] RusDoorLocksmithingTools() => new CatalogueRecipeTool[]
+        {
+            new CatalogueTagRecipeTool("Hammer", MudSharp.GameItems.Inventory.Plans.DesiredItemState.Held) { UseToolDuration = true, QualityWeight = 1.0, Compatibility = new CatalogueImportProjection("Held - an item with the Hammer tag", System.Array.Empty<string>()) },
+            new CatalogueTagRecipeTool("Anvil", MudSharp.GameItems.Inventory.Plans.DesiredItemState.InRoom) { UseToolDuration = true, QualityWeight = 1.0, Compatibility = new CatalogueImportProjection("InRoom - an item with the Anvil tag", System.Array.Empty<string>()) }
+        };
+        /// <summary>Builds a commodity input whose Compatibility text is worded from its own quantity and commodity.</summary>
+        private static CatalogueCommodityRecipeInput RusDoorCommodityInput(double grams, string commodity) =>
+            new(grams, commodity, null, CatalogueCharacteristicMode.Generic, System.Array.Empty<CatalogueCharacteristicRequirement>()) { QualityWeight = 1.0, Compatibility = new CatalogueImportProjection(System.FormattableString.Invariant($"{grams} grams of {commodity}"), System.Array.Empty<string>()) };
+        /// <summary>Builds a single item product whose Compatibility text is worded from its own id and description.</summary>
+        private static CatalogueItemRecipeProduct RusDoorItemProduct(string itemId, string description) =>
+            new(itemId, 1) { Compatibility = new CatalogueImportProjection($"1x {description} (@{itemId})", System.Array.Empty<string>()), IsFailProduct = false, MaterialDefiningInputIndex = null };
     }
 }
